A fruit tree ignores any hit of 2 damage or less: no movement, no sign that the tree holds anything, so a player with a light weapon learns nothing by swinging at it. Light hits should rustle the tree and visibly loosen the fruit, and the third one should bring it down without knocking the player back. One swing must not count several times, and fruit left alone for about ten seconds at normal speed should settle back. Hits of 3 or more, rolling and dashing must work as now, and a hit with no damage still does nothing.

The guard at the top of WeaponCollision joins three conditions: damage of 2 or less, fruit already dropped, and Alpha not above zero. Any of them returns without a trace. The last two are right, because there is nothing left to react with. The first is a design choice that leaves the player in the dark, since a hit of 2 on a tree full of fruit looks exactly like a hit on scenery.

What I want is a middle state between untouched and dropped. A light hit should be acknowledged, should leave the fruit visibly looser, and should add up to a drop if the player persists. The strong hit keeps its meaning as the quick way, because it still needs only one blow.

The simplest alternative is to lower the threshold so that 1 or 2 damage drops the fruit at once. That erases the difference between weapons, and it would send light hits through the same path as heavy ones, with the DamageMe call on the player and the shockwave. Three light taps ending in a quiet drop fits better, so the light path needs its own method and must return before reaching that heavy reaction.

I split the guard. The dropped and Alpha checks come first and return as they do today. Then damage of 2 or less is handled separately: if it is above zero it loosens the fruit, and either way the method returns. A hit with damage 0 therefore still does nothing, which matters if some harmless contact is reported through this method. Damage 3 passes both checks and carries on to the same bounce as before.

The main risk is counting. A weapon collision is probably reported on every update in which the weapon overlaps the tree, though I have not confirmed that in the calling code. If so, a bare counter would reach three within one swing and the change would amount to lowering the threshold. So each counted hit starts a timer of 24 updates, and further light hits are ignored while it runs.

That timer doubles as the length of the sway, so the player sees the tree moving for exactly as long as new light hits do not count. The length of a swing still has to be checked against 24 updates; if a slow weapon touches the tree for longer, the constant is the one place to raise. A source that damages the tree continuously would still bring the fruit down, but only after its third counted hit, 48 updates after the first.

The count also needs to fade. Without that, a stray hit early in a visit would silently shorten the work much later, and the fruit would hang low for as long as the object lives. Every counted hit sets a second timer to 600 updates, and when it runs out the count returns to zero. At sixty updates a second that is ten seconds. Ignored hits do not refresh it, which keeps the rule simple: only hits that counted hold the fruit loose.

Both timers have to run in Update, and they must run before its guard. That guard returns whenever the player is neither rolling nor has DashTimer above 0, which is most of the time, so a countdown placed after it would almost never advance. Calling the countdown first leaves the guard itself, and everything that follows it, as it stands.

For the visual side, the tree bounces with a smaller first argument than the 4.2f of the strong hit, which probably makes a gentler movement, and the fruit layer moves on its own. Draw already paints the fruit as a separate sprite over the tree, so shifting only that sprite is enough. It hangs 4 units lower for each counted hit, and while the first timer runs it swings from side to side, by 8 units at first and by 4 in the second half. The depth argument still uses Position.Z, so the layering against the tree does not move with the fruit.

In debugging mode the fruit layer shows row 0 as an editing aid, even when Alpha is zero. I keep that picture steady at the plain position and apply the offset only outside debugging, so somebody arranging a level is not misled by a displaced sprite. The comment above that block still holds as written.

Take a tree with Alpha at 1 and a weapon that deals 2. Today three swings, 30 updates apart, return at the first guard each time and the fruit layer stays exactly on Position. With the new code the first swing makes the count 1 and draws the fruit 4 units lower, with a starting sway of 8 to the right; the second makes it 2 and 8 units lower; the third reaches the limit and calls DropFruit. If the same weapon reports a hit again 10 updates after the first, the timer still stands at 14 and the count stays at 1.

Take damage 3 on the same tree. Today it passes the guard and goes on to bounce, DamageMe and the shockwave. With the new code it takes the same path, even in the middle of a sway, since the waiting time is checked only for light hits. DropFruit clears the count and both timers, so a tree shaken by a strong hit or a dash after two light ones leaves no stale state behind, and neither does a direct call to the public method.

Nothing changes for code that creates or handles the object. The constructor keeps its signature, so ObjectTypes and the editor can go on building trees from a position, and the new state is private with ordinary zero defaults. The editor's save branch probably writes chosen members by hand; the loosened state is brief enough that it does not belong in a saved level. The class comment at the top does need a sentence about weak hits, because it presently names only strong hits, rolling and dashing as triggers.

A test should pin down the boundaries: damage 0 leaves the count alone, damage 2 counts, and damage 3 drops at once. It should show that a second light hit after 23 updates is ignored while one after 24 counts, that two hits followed by 600 quiet updates need three fresh ones, and that the third light hit drops the fruit without calling DamageMe. A tree with Alpha at zero should take any number of light hits without counting them.

@@ -2,7 +2,9 @@
  * A fruit-laden tree top. Frame picks one of five tree types and drives the collision size, frame
  * size and origin set in Init, while Row picks the variant and where its fruit lands. The tree
  * reacts only while Alpha is positive: a strong weapon hit, or the player rolling or dashing into
- * it while facing it, knocks the player back, shakes the camera and calls DropFruit. DropFruit
+ * it while facing it, knocks the player back, shakes the camera and calls DropFruit. A weak hit
+ * only rustles the tree and loosens the fruit, which falls on the third such hit unless it has
+ * been left alone long enough to settle back. DropFruit
  * acts once per object: it hides the fruit layer and spawns a PickUpItem and a TreeTopBounce
  * particle for the tree type. Draw layers a fruit sprite over the tree sprite, and the second Draw
  * overload previews the tree under the mouse for placement.
@@ -23,6 +25,35 @@
         /// Set by DropFruit, so fruit falls only once however many hits or dashes follow.
         /// </summary>
         private bool droppedFruit;
+        /// <summary>
+        /// How many counted weak hits bring the fruit down.
+        /// </summary>
+        private const int WeakHitsToDrop = 3;
+        /// <summary>
+        /// Updates after a counted weak hit during which the fruit sways and further weak hits are
+        /// ignored, so one swing that touches the tree for several updates counts only once.
+        /// </summary>
+        private const int RustleTime = 24;
+        /// <summary>
+        /// Updates without a counted weak hit after which loosened fruit settles back.
+        /// </summary>
+        private const int SettleTime = 600;
+        /// <summary>
+        /// How far the fruit layer drops for each counted weak hit; the sway is measured in it too.
+        /// </summary>
+        private const int LooseStep = 4;
+        /// <summary>
+        /// Weak hits counted since the fruit last hung firmly.
+        /// </summary>
+        private int weakHits;
+        /// <summary>
+        /// Updates left of the current sway.
+        /// </summary>
+        private int rustleTimer;
+        /// <summary>
+        /// Updates left until weakHits goes back to 0.
+        /// </summary>
+        private int settleTimer;
 
         public FruitOverlay(Vector3 position)
         {
@@ -86,9 +117,16 @@
 
         public override void WeaponCollision(int damage, LevelObject.WeaponTypes damageType)
         {
-            // Hits of 2 damage or less are ignored: damage 3 drops the fruit, but 2 does not.
-            if (damage <= 2 || droppedFruit || Alpha <= 0.0)
-                return;
+            if (droppedFruit || Alpha <= 0.0)
+                return;
+            // Damage 3 drops the fruit at once, while 1 or 2 only loosens it and leaves the player
+            // standing. A hit without damage does nothing.
+            if (damage <= 2)
+            {
+                if (damage > 0)
+                    LoosenFruit();
+                return;
+            }
             bounce(4.2f, 0.3f, 1);
             Game1.player.DamageMe(Position, 0, 6f, false);
             Game1.Particles.Add(new T_Shockwave(Game1.player.Position, 16, 10, 8, 0.0f, 0));
@@ -103,8 +141,30 @@
             DropFruit();
         }
 
+        /// <summary>
+        /// Counts a weak hit unless the tree is still rustling from the last one, and drops the
+        /// fruit once WeakHitsToDrop is reached.
+        /// </summary>
+        private void LoosenFruit()
+        {
+            if (rustleTimer > 0)
+                return;
+            weakHits++;
+            if (weakHits >= WeakHitsToDrop)
+            {
+                bounce(4.2f, 0.3f, 1);
+                DropFruit();
+                return;
+            }
+            bounce(2.1f, 0.3f, 1);
+            rustleTimer = RustleTime;
+            settleTimer = SettleTime;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            // Runs before the guard below, which returns on most updates.
+            UpdateLooseFruit();
             // Only a rolling player or one with DashTimer above 0 can shake fruit loose this way.
             if ((!Game1.player.Rolling && Game1.player.DashTimer <= 0) || droppedFruit || Alpha <= 0.0)
                 return;
@@ -129,8 +189,27 @@
             DropFruit();
         }
 
+        /// <summary>
+        /// Counts down the sway, and lets loosened fruit settle when no weak hit has counted for
+        /// SettleTime updates.
+        /// </summary>
+        private void UpdateLooseFruit()
+        {
+            if (rustleTimer > 0)
+                rustleTimer--;
+            if (settleTimer <= 0)
+                return;
+            settleTimer--;
+            if (settleTimer == 0)
+                weakHits = 0;
+        }
+
         public void DropFruit()
         {
+            // Nothing is left to sway or settle once the fruit is down.
+            weakHits = 0;
+            rustleTimer = 0;
+            settleTimer = 0;
             // The flag and the zero Alpha close the guards in Update and WeaponCollision and stop
             // Draw from showing the fruit layer.
             droppedFruit = true;
@@ -221,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// How far the fruit layer is drawn from its usual place: lower for each counted weak hit,
+        /// and to one side or the other while the tree rustles.
+        /// </summary>
+        private Vector2 LooseFruitOffset()
+        {
+            int sway = 0;
+            if (rustleTimer > 0)
+            {
+                // The sway changes side every 4 updates and is half as wide in its second half.
+                sway = rustleTimer > RustleTime / 2 ? LooseStep * 2 : LooseStep;
+                if (rustleTimer / 4 % 2 != 0)
+                    sway = -sway;
+            }
+            return new Vector2(sway, weakHits * LooseStep);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (hide && !Game1.objectEditor.debugging)
@@ -248,9 +344,13 @@
             if (Alpha > 0.0 || Game1.objectEditor.debugging)
             {
                 int fruitRow = Row + 3;
+                Vector2 fruitPosition = new Vector2((int) Position.X, (int) Position.Z);
+                // Loosened fruit is shown out of place only in play, not in debugging mode.
                 if (Game1.objectEditor.debugging)
                     fruitRow = 0;
-                spriteBatch.Draw(Sprite, new Vector2((int) Position.X, (int) Position.Z), new Rectangle(TextureOffset.X + x, TextureOffset.Y + fruitRow * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0.0f, Center, Scale, Se, Position.Z + depthBias + Zdepth);
+                else
+                    fruitPosition += LooseFruitOffset();
+                spriteBatch.Draw(Sprite, fruitPosition, new Rectangle(TextureOffset.X + x, TextureOffset.Y + fruitRow * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0.0f, Center, Scale, Se, Position.Z + depthBias + Zdepth);
             }
             // The tree itself is row Row, drawn on every call at 0.1 less depth than the fruit
             // layer so the two sprites never tie.
